LookUpMISCodesRow silently alters fractional numbers in its integer columns. A numeric 2.5 in the AmCareType position becomes 2 and 3.5 becomes 4, so the row carries a valid-looking code that the source never held. The ids, ClinicLite and IntervLocationNACRS are rounded in the same way. These values identify things, so a neighbouring number is simply wrong. A number with a fractional part in any of these six columns should be refused with a FormatException that states the value and its position. Whole numbers, including 2.0, and every other kind of input must behave as they do now.

The constructor fills six Int32 properties by passing the raw array entry straight to Convert.ToInt32: the three ids at positions 0, 1 and 2, AmCareType at 13, ClinicLite at 15 and IntervLocationNACRS at 16. For a boxed Decimal, Double or Single, that call rounds to the nearest integer, with halves going to the even neighbour. The comment above AmCareType already records this, giving 2.5 as 2 and 3.5 as 4. It describes the behaviour but does nothing about it.

That is the wrong treatment for these columns, because none of them is a measurement. An id that is off by a fraction is not approximately right; it points at some other record or at none. RecordId matters most here, since rows are fetched through FindByRecordId and a rounded id would probably answer for a record it does not belong to. ClinicLite is read directly into a local value by a menu action, so a rounded value there would go unnoticed too.

The present behaviour is also inconsistent with itself. If position 13 holds the text "2.5", Convert.ToInt32 throws FormatException. If it holds the decimal 2.5, the same content is accepted and becomes 2. Whether bad data is caught depends only on the type the source happened to deliver. I want the numeric form to fail as the text form already does, and that settles the exception type: FormatException is what this constructor already raises for unusable text in these positions.

I considered truncating instead of rounding, but that merely picks a different wrong code: 3.5 would become 3 rather than 4. Widening the properties to Decimal would keep the fraction, but it would change the public types, and code that takes ClinicLite as an integer would have to follow. Falling back to zero would hide the fault just as rounding does. Refusing the value is the only choice that neither invents a code nor changes the shape of the row.

The check belongs in one small private helper that takes the value and its position. It calls Convert.ToInt32 first, exactly as today, and only then compares the result with the input. This order matters, because everything the conversion does for other inputs stays as it is: a null still gives 0, DBNull still throws InvalidCastException, a number out of range still throws OverflowException, and text is parsed as before. The comparison applies only to Decimal, Double and Single, since the other built-in numeric types cannot hold a fraction.

Decimal gets its own branch so that it is compared as a decimal. Going through Double could lose a very small fraction and let it pass. Single widens to Double without loss, so those two can share a branch. Every Int32 is exact in both Decimal and Double, so the comparison itself adds no error. I do not allow a tolerance: a Double of 2.0000001 is refused. If some source computes its codes in floating point, that would surface here, and it is worth checking that the lookup query does not do so.

Taking concrete values, a decimal 2.5 at position 13 gives AmCareType 2 under the present lines. Under the new ones the constructor throws FormatException with the message "The value 2.5 at position 13 is not a whole number." A decimal 2.0 at the same position gives 2 both before and after, because 2.0 equals 2. At position 15, a double 0.4 gives ClinicLite 0 today and is refused afterwards. I format the message with the invariant culture so that it reads the same on every workstation, which needs the System.Globalization import.

The cost is that one bad row now stops its own construction, and whatever loads the table probably stops with it. I accept that, because non-numeric text in the same columns already has that effect, and the message says which position to look at. The comment above AmCareType becomes false and has to be rewritten, and the constructor's documentation should state the exception, since a caller can now meet it with numeric input as well.

A test should build a full array of seventeen entries and put a fractional Decimal into each of the six positions in turn, expecting FormatException and the position in the message. It should repeat at least one case with Double and one with Single. It should also pin the unchanged side: 2.0 as a Decimal, a plain Int32, the text "2" and a null entry must give what they give now, and DBNull must still raise InvalidCastException.

@@ -4,6 +4,7 @@
  * and IntervLocationNACRS, all set once in the constructor.
  */
 using System;
+using System.Globalization;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -13,11 +14,15 @@
         /// Indexes run 0 to 16 in a fixed order; any change to the source column list must be
         /// mirrored here position by position.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An integer column (positions 0, 1, 2, 13, 15 and 16) holds a number with a fractional
+        /// part, or text that is not an integer.
+        /// </exception>
         public LookUpMISCodesRow(object[] values)
         {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionId = Convert.ToInt32(GetValue(values, 1));
-            HospitalId = Convert.ToInt32(GetValue(values, 2));
+            RecordId = ToWholeNumber(GetValue(values, 0), 0);
+            RegionId = ToWholeNumber(GetValue(values, 1), 1);
+            HospitalId = ToWholeNumber(GetValue(values, 2), 2);
             FilterLink = Convert.ToString(GetValue(values, 3));
             UserCode = Convert.ToString(GetValue(values, 4));
             ValidateCode = Convert.ToString(GetValue(values, 5));
@@ -29,14 +34,14 @@
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             AmCareTypeCode = Convert.ToString(GetValue(values, 11));
             AmCareGroup = Convert.ToString(GetValue(values, 12));
-            // Convert.ToInt32 rounds a fractional number half to even, so 2.5 at position 13 gives
-            // 2 and 3.5 gives 4; a non-numeric string throws FormatException.
-            AmCareType = Convert.ToInt32(GetValue(values, 13));
+            // AmCareType is a code, not a quantity: 2.5 at position 13 throws FormatException, as a
+            // non-numeric string does, instead of being rounded to another type.
+            AmCareType = ToWholeNumber(GetValue(values, 13), 13);
             // InterfaceOut sits at position 14 here, after the AmCare columns, not at position 11
             // as in the plainer lookup rows.
             InterfaceOut = Convert.ToString(GetValue(values, 14));
-            ClinicLite = Convert.ToInt32(GetValue(values, 15));
-            IntervLocationNACRS = Convert.ToInt32(GetValue(values, 16));
+            ClinicLite = ToWholeNumber(GetValue(values, 15), 15);
+            IntervLocationNACRS = ToWholeNumber(GetValue(values, 16), 16);
         }
 
         public Int32 RegionId { get; }
@@ -70,5 +75,35 @@
         public Int32 ClinicLite { get; }
 
         public Int32 IntervLocationNACRS { get; }
+
+        /// <summary>
+        /// Converts an id or code column. Convert.ToInt32 alone would round a fractional number
+        /// and so quietly yield a different id or code.
+        /// </summary>
+        private static Int32 ToWholeNumber(object value, Int32 position)
+        {
+            Int32 number = Convert.ToInt32(value);
+            Boolean isWhole = true;
+
+            if (value is Decimal)
+            {
+                isWhole = (Decimal)value == number;
+            }
+            else if (value is Double || value is Single)
+            {
+                isWhole = Convert.ToDouble(value) == number;
+            }
+
+            if (!isWhole)
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} at position {1} is not a whole number.",
+                    value,
+                    position));
+            }
+
+            return number;
+        }
     }
 }
